The visual-tree searches break as soon as they start from text content. A mouse event over a Run or Hyperlink inside a TextBlock often gives that element as its source, and asking for its visual parent of some type throws InvalidOperationException instead of finding the TextBlock or the control around it. Searching for children below a FlowDocument or Paragraph fails the same way. Both searches should work from such elements, up to the surrounding controls and down to embedded ones. Results for searches starting at ordinary visuals must stay the same, and objects in no tree should still be rejected.

The upward visual search walks from the start object by calling VisualTreeHelper.GetParent until it meets a T or runs out of parents. The comment in that loop already admits the limit: the call accepts only a Visual or Visual3D, so every object on the path must be one. Nothing in the method enforces this or works around it, and its signature takes any DependencyObject.

That matters because WPF text is built from ContentElement types. Run, Hyperlink, Paragraph and FlowDocument are dependency objects but not visuals. They are also exactly what hit testing tends to report as the original source of a mouse event over text, and the usual reason to call a helper like this is to get from an event source to the control that holds it.

Take a TextBlock holding a Hyperlink that holds a Run, and ask for GetVisualParent<TextBlock> from the Run. Today the Run is not a TextBlock, so the loop body executes, VisualTreeHelper.GetParent receives the Run and throws InvalidOperationException. With the new step, the Run gives the Hyperlink, the Hyperlink gives the TextBlock, the loop condition stops there and the TextBlock is returned.

The downward search has the mirror image of the problem. It asks VisualTreeHelper.GetChildrenCount for the start object, which has the same restriction. Because the method is an iterator, the failure surfaces only when the caller begins to enumerate, away from the line that made the call. Once it has started from a visual it is safe, since every child it gets from the visual tree is itself a visual.

So the cause is the same in both directions: one step of the walk assumes a visual. I want to fix that step and leave the walks alone. A private helper gives the next object up, another gives the objects one level down, and the public methods keep their loop, their match test and their order.

For the upward step, a ContentElement can have a content parent, which ContentOperations.GetParent reports, and a framework content element has a logical parent as well. For ordinary text the first is probably null most of the time, so I ask for it first and fall back to LogicalTreeHelper.GetParent. Using only the logical parent would lose content elements that are not framework elements, because the logical helper returns null for those.

The simplest alternative would be to catch the exception and return null. That would hide the problem, as the caller would be told there is no TextBlock around a Run that plainly sits in one. Another option is to send callers to the logical search instead, but that does not replace this one: elements made by a control template are often reachable only through visual parents. The mix is what is needed, logical while on text and visual from the first visual onwards.

I also keep the switch narrow. The test is for ContentElement, not for anything that fails to be a visual. A brush or another freezable passed as the start object belongs to neither tree, and it still reaches VisualTreeHelper and still throws as it does now. Quietly returning null for that would change an outcome nobody needs changed and would cover up a misuse.

Going down, a content element has no visual children, so its logical children are the natural next level. LogicalTreeHelper.GetChildren returns untyped objects, and for text some of them are plain strings: the only child of a Run with the text "docs" is probably that string. Only dependency objects can be matched or searched further, so the helper filters on that type.

I collect those logical children into a list before yielding any. The enumerator behind text content is probably invalidated when the document changes, and a caller that handles matches one at a time may well alter the document between two of them. Taking one level at a time keeps the search lazy overall and avoids holding a live text enumerator open. The visual branch keeps reading its count once and fetching each child by index only when it is needed, so its timing does not move.

As an example, take a FlowDocument with a Paragraph whose InlineUIContainer holds a Button, and ask for GetChildrenOfType<Button> from the document. The present lines throw at the first step of the enumeration. The new ones go from the document to the Paragraph, to the container and then to the Button, which is yielded. Below the Button the search continues through its visual children, so a second Button nested in there would be found too.

One tempting extension I leave out is having the downward search enter the inlines of every TextBlock it passes. That would make GetChildrenOfType<Run> on a panel return runs where it returns none now, and a search for a broad type would suddenly yield more objects. Existing callers may depend on the present result, so a search that reaches a TextBlock from above still looks only at its visual children. The summary on the method should say so, because the difference from a search started inside text is easy to miss.

The same care applies upward. A content element that already is a T is returned itself, since the loop condition is tested before any step, and a detached Run with no parent of either kind now gives null instead of an exception. Once the walk has reached a visual it never returns to logical parents, so a path starting at a visual takes the same steps as before. The comment about each object having to be a visual stops being true and goes, and the header needs a sentence on how text is treated.

Tests should run on an STA thread and pin down the Run to TextBlock case, the Button inside a FlowDocument, and a detached Run giving null. They should also check that a visual start gives the same sequence in the same order, that a panel with a TextBlock still yields no Run, and that a SolidColorBrush as the start object still throws InvalidOperationException in both directions, for the downward one only once enumeration begins.

@@ -3,7 +3,9 @@
  * and they search up the logical or visual tree, or down the visual tree, for a type. The write
  * helpers compare only the local value from ReadLocalValue, so values that come from styles or
  * inheritance count as not set. The upward searches test the starting object too, and the downward
- * search yields results lazily as the caller enumerates.
+ * search yields results lazily as the caller enumerates. Text content such as a Run or Paragraph is
+ * not a Visual; the visual searches can start from it and follow its content and logical links
+ * until they reach a visual.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,11 @@
             return parent as T;
         }
 
+        /// <summary>
+        /// Tests the start object and then its ancestors. From text content such as a Run or a
+        /// Hyperlink the search goes through content and logical parents until it reaches the visual
+        /// that holds the text; from there on it follows visual parents only.
+        /// </summary>
         public static T? GetVisualParent<T>(this DependencyObject targetObject)
             where T : DependencyObject
         {
@@ -93,14 +100,18 @@
 
             while (parent != null && parent is not T)
             {
-                // VisualTreeHelper.GetParent accepts only a Visual or Visual3D, so each object on
-                // this path must be one.
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetVisualOrContentParent(parent);
             }
 
             return parent as T;
         }
 
+        /// <summary>
+        /// Searches below the start object. From text content the search goes down the logical tree
+        /// to the visuals embedded in it, and below those it follows visual children only. The
+        /// inlines of a TextBlock that is reached from above are not visual children, so they are
+        /// not returned.
+        /// </summary>
         public static IEnumerable<T> GetChildrenOfType<T>(this DependencyObject targetObject)
             where T : DependencyObject
         {
@@ -111,10 +122,8 @@
 
             // Depth-first, with a parent before its descendants; the subtree of a match is still
             // searched, so nested matches are returned as well.
-            var count = VisualTreeHelper.GetChildrenCount(targetObject);
-            for (var ii = 0; ii < count; ii++)
+            foreach (var child in GetVisualOrContentChildren(targetObject))
             {
-                var child = VisualTreeHelper.GetChild(targetObject, ii);
                 if (child is T childOfType)
                 {
                     yield return childOfType;
@@ -126,5 +135,54 @@
                 }
             }
         }
+
+        private static DependencyObject? GetVisualOrContentParent(DependencyObject child)
+        {
+            if (child is ContentElement contentElement)
+            {
+                // Ordinary text often has no content parent, only a logical one.
+                return ContentOperations.GetParent(contentElement)
+                    ?? System.Windows.LogicalTreeHelper.GetParent(contentElement);
+            }
+
+            // Accepts only a Visual or Visual3D and throws for any other object.
+            return VisualTreeHelper.GetParent(child);
+        }
+
+        private static IEnumerable<DependencyObject> GetVisualOrContentChildren(DependencyObject parent)
+        {
+            if (parent is ContentElement)
+            {
+                foreach (var child in GetLogicalChildren(parent))
+                {
+                    yield return child;
+                }
+
+                yield break;
+            }
+
+            // Accepts only a Visual or Visual3D and throws for any other object.
+            var count = VisualTreeHelper.GetChildrenCount(parent);
+            for (var ii = 0; ii < count; ii++)
+            {
+                yield return VisualTreeHelper.GetChild(parent, ii);
+            }
+        }
+
+        private static List<DependencyObject> GetLogicalChildren(DependencyObject parent)
+        {
+            // The children are copied, so the caller may change the text between two results.
+            var children = new List<DependencyObject>();
+            foreach (var child in System.Windows.LogicalTreeHelper.GetChildren(parent))
+            {
+                // Logical children can be plain objects, such as the string inside a Run.
+                if (child is DependencyObject dependencyChild)
+                {
+                    children.Add(dependencyChild);
+                }
+            }
+
+            return children;
+        }
     }
 }
